The code that reads and validates the input of the ProDIAG export is more roundabout than its job requires. It tests the command for null after already using it, obtains the block name through an out parameter of a method that is named as a check, fetches the same command object twice, and uses a switch to recognise a single parameter key. Please simplify these steps so that the rules for accepted input can be read directly. Accepted commands, results, exception types, message texts and the order of the checks must all stay as they are.

The export has a small set of input rules: the command must carry command objects, the object must be or map to a code block, the block must pass the language check, and "path" is the only accepted parameter key. Each rule is simple, but the code around it adds steps that decide nothing. I want to remove those steps and leave every rule as it is.

The first case is the condition `command != null && command.CommandObjects != null`. It sits inside an `if` that has already evaluated `command.CommandID.Equals(...)`, and a null command would have failed even earlier, at the `ArgumentNullException` check that opens the method. The first half of the condition can never be false, and it suggests a case that does not exist. Only the `CommandObjects` test has meaning, and it has to stay, because a command without that collection returns the undefined result unchanged.

Next is `CheckCodeBlockProperties`. Its name promises a check, yet its body calls `CheckLanguage` and then hands back `codeBlock.Name` through an out parameter, which forces the caller to declare `blockName` separately. I prefer to call `CheckLanguage` directly and read the name in the caller. Renaming the wrapper would be the smaller step, but it would still hide one call and one property read behind an out parameter. The method is private, so dropping it affects nobody outside the class. The language check must still run before the name is read, so that a wrong block is rejected at the same point as today.

In `GetCodeBlock`, `command.CommandObjects[0]` is indexed once for the cast to `ICodeBlock` and again for the cast to `ICoreObject`. The reader has to confirm that both casts concern the same object. Fetching it once into `commandObject` makes that plain, and the narrower cast result becomes `coreObject`. I use `var` for the fetched object because both `as` casts work from whatever element type the collection declares. The exception for an object that is neither type keeps its text, and the mapping through `IecplUtilities.GetIECPLObject` is unchanged.

The largest piece is the `switch` on `parameter.Key` in the parameter loop. It has one case and a default that throws, so it is really a guard followed by an assignment. I turn it round: if the key is not "path", throw the `ArgumentException`; otherwise take the value when it is not null. This removes two levels of nesting around the assignment. Looking up "path" once, without a loop, would be shorter still, but it would need extra code to keep rejecting unknown keys and to keep the last non-null value when the key is repeated.

Two inputs show that the loop behaves the same. With "path" set to "C:\Export" followed by "path" set to null, the present switch stores "C:\Export" and skips the null, and the new guard lets both entries pass and also leaves "C:\Export" in `directoryName`. With "path" set to "C:\Export" followed by "mode" set to "full", the present code reaches the default branch on the second entry and throws "The parameter mode is not supported in Export ProDiag Info."; the new code throws the same exception at the same entry.

Key comparison deserves a closer look, because a switch on strings and the `!=` operator must agree. Both compare ordinally and are case-sensitive, so "Path" is rejected before and after. A null key falls into the default branch today, and `null != "path"` is true, so it still ends in the `ArgumentException`. The comments about null values, repeated keys and the resulting feedback remain correct and move with the statements they describe.

Tests should pin down the behaviour that this restructuring could disturb by accident: a repeated "path" with a trailing null, an unknown key placed before and after "path", and a key that differs only in case. For the block, I would cover a direct `ICodeBlock`, an `ICoreObject` that maps to one, and an object that is neither. A command whose `CommandObjects` is null should still give `RetCodeUndefined`.

@@ -72,11 +72,11 @@
 			// CommandObjects is null.
 			var commandResult = new CommandResult(CommandReturnCodes.RetCodeUndefined);
 			if (command.CommandID.Equals(c_ExportProDIAGInfoCommandID)) {
-				if (command != null && command.CommandObjects != null) {
+				if (command.CommandObjects != null) {
 					try {
 						var codeBlock = GetCodeBlock(command);
-						string blockName;
-						CheckCodeBlockProperties(codeBlock, out blockName);
+						CheckLanguage(codeBlock);
+						var blockName = codeBlock.Name;
 
 						var directoryPath = GetDirectoryPath(command);
 
@@ -115,12 +115,6 @@
 			return commandResult;
 		}
 
-		private static void CheckCodeBlockProperties(ICodeBlock codeBlock, out string blockName)
-		{
-			CheckLanguage(codeBlock);
-			blockName = codeBlock.Name;
-		}
-
 		/// <summary>
 		/// For block "Mon" and key "de-DE", the file is "Mon_de-DE.csv" inside directoryPath.
 		/// </summary>
@@ -169,13 +163,14 @@
 				throw new BlockLogicException("ExportProDiagInfo gets more than 1 CommandObjects");
 			}
 
-			ICodeBlock codeBlock = command.CommandObjects[0] as ICodeBlock;
+			var commandObject = command.CommandObjects[0];
+			ICodeBlock codeBlock = commandObject as ICodeBlock;
 			if (codeBlock == null) {
-				ICoreObject commandObject = command.CommandObjects[0] as ICoreObject;
-				if (commandObject == null) {
+				ICoreObject coreObject = commandObject as ICoreObject;
+				if (coreObject == null) {
 					throw new BlockLogicException("ExportProDiagInfo did not get CoreObject as CommandObject");
 				}
-				codeBlock = IecplUtilities.GetIECPLObject(commandObject) as ICodeBlock;
+				codeBlock = IecplUtilities.GetIECPLObject(coreObject) as ICodeBlock;
 			}
 
 			if (codeBlock == null) {
@@ -210,21 +205,18 @@
 
 			foreach (var parameter in parametersList)
 			{
-				switch (parameter.Key)
-				{
-					case "path":
-						// A null value is skipped; if "path" appears more than once, the last
-						// non-null value wins.
-						if (parameter.Value != null)
-						{
-							directoryName = parameter.Value.ToString();
-						}
-						break;
-
-					default:
-						// This ArgumentException is not a UserException. Under ExportProDIAGInfo
-						// it ends up as the generic unknown-error feedback.
-						throw new ArgumentException(string.Format("The parameter {0} is not supported in Export ProDiag Info.", parameter.Key));
+				if (parameter.Key != "path")
+				{
+					// This ArgumentException is not a UserException. Under ExportProDIAGInfo
+					// it ends up as the generic unknown-error feedback.
+					throw new ArgumentException(string.Format("The parameter {0} is not supported in Export ProDiag Info.", parameter.Key));
+				}
+
+				// A null value is skipped; if "path" appears more than once, the last
+				// non-null value wins.
+				if (parameter.Value != null)
+				{
+					directoryName = parameter.Value.ToString();
 				}
 			}
 
